When sending a withdrawal fails, the user does not always learn why. Every HTTP error from the server gives the same generic protocol text, whose only example is a 401, and some network failures give no message at all. Each failed send should leave a message that identifies the failure, including the HTTP code when the server answered with one, so support can tell the causes apart.

ObtieneError turns a WebException into a Spanish validation message by looking only at exWeb.Status. That is enough for a timeout or a failed name resolution, but it loses information in two situations. ProtocolError covers every HTTP error answer, and all of them get one fixed sentence that offers '401 Access Denied' as its example. The default branch does nothing but break, so a status with no case of its own leaves the command failing with no explanation, as the summary above the method already admits.

For ProtocolError the missing detail is already in hand: the exception carries the server's answer in its Response property, and for an HTTP exchange that is an HttpWebResponse with a StatusCode. I read it inside that case and choose among three messages. 401 and 403 say access was refused, 404 says the service was not found, and anything else says the server answered with an error. Each one ends with the number and the name of the code. Appending exWeb.Message to the existing sentence would be shorter, but that text follows the framework's language and may carry technical detail such as an address, which I don't want in front of the user. It would also keep the 401 example next to a 404.

Take an answer of 404. Today the user reads the generic sentence with its 401 example, which points towards credentials when the likely trouble is the service address. With the change the message is "No se encontró el servicio de bajas en el servidor (HTTP 404 NotFound)." Take RequestProhibitedByProxy as the second input: it has no case, so today nothing is added. Afterwards the default branch adds a message ending in "(RequestProhibitedByProxy)", which is enough to look the failure up.

Response can be null, or can be something other than an HttpWebResponse, so I use an as cast and fall through to the present generic sentence when it yields nothing. That wording therefore stays for the one situation where there is no code to report. A code without a name in the HttpStatusCode enumeration prints its number twice, for example "HTTP 599 599", which is clumsy but still accurate. In the default branch I report the status name rather than writing a case for each remaining value, because a value added to the enumeration later is then covered too. Exactly one message is added on every path, as the other cases already do.

The summary has to change along with the behaviour, since its remark about default adding no message stops being true. The method's signature and the remaining cases are left alone. A test should pin down the 401, 403, 404 and 500 answers with their codes in the text, a ProtocolError with a null Response keeping the generic sentence, and an unlisted status producing one message that contains its name. Anything that compares the old protocol sentence literally would notice the difference, so that still has to be checked.

@@ -441,9 +441,10 @@
         }
 
         /// <summary>
-        /// Maps the WebException status to a Spanish validation message. A status without a
-        /// matching case falls into default and adds no message, so the command fails with no
-        /// explanation.
+        /// Maps the WebException status to a Spanish validation message. A protocol error is
+        /// described by the HTTP code of the server's answer when there is one. A status without
+        /// a matching case falls into default, which reports the name of the status, so every
+        /// failed send leaves exactly one message.
         /// </summary>
         private void ObtieneError(System.Net.WebException exWeb)
         {
@@ -471,6 +472,21 @@
                     AddValidationError("La solicitud era una solicitud canalizada y la conexión se cerró antes de que se recibiera la respuesta.");
                     break;
                 case System.Net.WebExceptionStatus.ProtocolError:
+                    // The HTTP code separates a refused access from a missing service or another
+                    // server error. Without an HTTP answer, the generic text below is used.
+                    System.Net.HttpWebResponse respuesta = exWeb.Response as System.Net.HttpWebResponse;
+                    if (respuesta != null)
+                    {
+                        int iCodigoHttp = (int)respuesta.StatusCode;
+                        string sCodigoHttp = " (HTTP " + iCodigoHttp.ToString() + " " + respuesta.StatusCode.ToString() + ").";
+                        if (iCodigoHttp == 401 || iCodigoHttp == 403)
+                            AddValidationError("El servidor rechazó el acceso al enviar la baja" + sCodigoHttp);
+                        else if (iCodigoHttp == 404)
+                            AddValidationError("No se encontró el servicio de bajas en el servidor" + sCodigoHttp);
+                        else
+                            AddValidationError("El servidor respondió con un error al enviar la baja" + sCodigoHttp);
+                        break;
+                    }
                     AddValidationError("La respuesta recibida del servidor se completó, pero indicó la existencia de un error en el nivel de protocolo. Por ejemplo, un error de protocolo HTTP tal como '401 Access Denied' (Acceso denegado) utilizaría este estado.");
                     break;
                 case System.Net.WebExceptionStatus.ProxyNameResolutionFailure:
@@ -506,6 +522,9 @@
                     AddValidationError("Se ha producido una excepción de tipo desconocido. ");
                     break;
                 default:
+                    // The status name is the only detail reported here, so that a status without
+                    // its own case can still be identified.
+                    AddValidationError("No se pudo enviar la baja por un error de comunicación no previsto (" + exWeb.Status.ToString() + ").");
                    
                     break;
             }
